The SL and TP preview drawing in the order plate is written out twice, almost line for line, and the two copies have already drifted apart in small ways. A TP preview can also be pushed right to leave room for a collapsed SL preview that is never drawn, because SL placement is refused for that order. That leaves an empty gap on the plate. An SL or TP preview that is never drawn can also still grab the pointer on mouse-down. The previews should share one drawing path. A preview that is refused should take up no space and capture no clicks.

Today DrawSl and DrawTp each do the same six things in the expanded case. They round the current candidate price to tick size and write it back. They round the order price the same way. They ask the price helper for a tick count. They build a PnLRequestParameters and call Core.Instance.CalculatePnL. They fill the preview's Description, Price and Pnl. Then they draw a 4x4 marker and a connector line. The only real differences are which controller and which current price are used, and which end of the marker the connector starts from: SL uses rectangleO.Bottom, TP uses rectangle.Top. Everything else is copied, and the copies already diverge in form. SL builds its description as int plus string and tests ErrorMode, while TP uses an interpolated string and tests !ErrorMode. Any future change to the preview text or the PnL request would have to be made twice.

The collapsed placement is duplicated as well. Both methods compute the same anchor, the right edge of the price label when ShowPriceLabel is set and the right edge of the close glyph otherwise, plus 5. The TP version then adds the collapsed SL width plus 5 whenever !AlreadyHasSl.

That last condition is where the layout goes wrong. DrawSl starts with "if (!AllowSL) return;", so when SL placement is not allowed, the SL preview is neither positioned nor drawn. DrawTp still reserves room for it whenever the order has no SL yet. Take an order where the SL check refuses but the TP check allows, with the price label shown and its right edge at 300, and a collapsed SL width of 40. Today the TP preview lands at 300 + 40 + 5 + 5 = 350, and the 45 pixels before it stay empty. What belongs there is 305, the same spot the TP would take if an SL already existed.

Mouse-down has the same blind spot. CheckMouseDown sets IsSlCaptureMouse from slPreviewController.CheckIsMouseIn(point) && !AlreadyHasSl, and the TP line does the same. Neither looks at AllowSL or AllowTP. A refused preview keeps whatever location it last had, so a click there can still mark it as captured and start SL or TP dragging on a preview the user cannot see. The capture flag also feeds Draw's choice of painting order through IsSlCaptureMouse.

The common idea behind the layout fix and the capture fix is one notion of a preview that is really in play: the guard allows it and the order does not already carry that SL or TP. I express that once as two private properties, IsSlPreviewAvailable and IsTpPreviewAvailable, built from AllowSL and !AlreadyHasSl, and from AllowTP and !AlreadyHasTp. I do not inline the checks again. The TP offset uses IsSlPreviewAvailable, and both capture lines use the matching property. Because AllowSL and AllowTP are overridable, a subclass such as LabelBase that changes them is honoured by the new properties without extra work.

For the drawing I split the shared work into two helpers rather than one. BuildPreviewTexts takes a candidate price and returns a tuple: the rounded price, the description, the formatted price and the formatted PnL. DrawPriceMarker takes the preview's rectangle and a flag for whether the connector leaves from the marker's bottom or top. I keep the assignments to the controller in DrawSl and DrawTp. The marker uses the controller's Rectangle read after the texts are set, and this keeps the order the same: round, then set Description, Price and Pnl, then read Rectangle and draw. A single helper that took the controller would also need to name its type. Passing its Rectangle and returning plain values avoids that and keeps each caller readable.

The write-back must stay. The old code assigns the rounded value to CurrentSLPrice or CurrentTPPrice before anything else, and the existing comment says later frames rely on that. The helper cannot take a property by ref, so it returns the rounded price as the first tuple element, and the caller assigns it back straight away. After that the caller uses only the tuple values, which were computed from the rounded price, exactly as before.

Inside the helper I keep the PnL request as it is, including OpenPrice chosen through order.OrderType?.Behavior against OrderTypeBehavior.Conditional. The tick count and the rounding of OrderPrice are also unchanged. The description follows one form: ErrorMode picks the localized text, otherwise the integer tick count followed by the same suffix both copies already used. The (int) cast still truncates toward zero, so a tick count of 3.7 still reads 3 on both previews.

The collapsed anchor becomes a private CollapsedPreviewLeft property that already includes the trailing 5. The SL uses it directly. The TP adds the collapsed SL width plus 5 only when the SL preview is available. With the numbers above and the SL allowed, that gives 305 + 45 = 350, the same as today. With an existing SL or a refused SL, it gives 305. The old TP comment with the worked example has to be rewritten to say "available SL preview" instead of "without an SL".

In CheckMouseDown I keep CheckIsMouseIn on the left of the && on purpose. The existing comment says that call raises move events, so it must still run on every mouse-down whatever the availability. Only the right-hand side changes, from !AlreadyHasSl to IsSlPreviewAvailable. That evaluates AllowSL only when the pointer is actually over the preview, which also keeps the trading-operations check off the common path. The comment above those lines has to name the new refusal reason.

Some things deliberately stay as they are. DrawSl and DrawTp still return early when the guard refuses. The marker and connector are still drawn in the expanded case even when the order already has that SL or TP. The controller's own Draw call is still gated only by AlreadyHasSl or AlreadyHasTp, and the comment after the SL block still says so. Draw's painting order logic is untouched. IsMouseCaptured and the glyph, text and price-label chain are not affected.

A few edge cases need checking. If both guards refuse, neither preview is drawn and neither can be captured, which matches what the user sees. If SL is allowed but already exists, AlreadyHasSl already gave offset 0 and no capture, and IsSlPreviewAvailable is false for the same reason, so nothing changes there. If SL is allowed and absent, the new property is true exactly where !AlreadyHasSl was, so every frame in that case is pixel-identical. The one visible change is the refused-SL case: the TP moves left by the collapsed SL width plus 5 and the hidden SL stops capturing.

Calling AllowSL from DrawTp's collapsed branch adds one more trading-operations check per frame when the TP is collapsed. DrawSl already does the same check on every frame, so I accept the cost rather than caching it. Caching would also risk stale answers after the order changes.

Tests should fix the collapsed TP location for three cases: SL allowed and absent (350 in the example), SL existing (305), and SL refused while TP is allowed (305). They should check that a mouse-down inside a refused SL preview leaves IsSlCaptureMouse false while CheckIsMouseIn is still called. For the expanded path, they should check that both previews produce the same description format, that the rounded price is written back, and that the SL connector starts at the marker's bottom and the TP connector at its top.

@@ -106,6 +106,21 @@
     }
 
     /// <summary>
+    /// A preview is in play only when its guard allows it and the order does not already carry
+    /// that SL or TP; otherwise it takes no room on the plate and captures no mouse-down.
+    /// </summary>
+    private bool IsSlPreviewAvailable => AllowSL && !AlreadyHasSl;
+
+    private bool IsTpPreviewAvailable => AllowTP && !AlreadyHasTp;
+
+    /// <summary>
+    /// Collapsed previews start 5 px past the price label, or past the close glyph if there is no
+    /// price label.
+    /// </summary>
+    private int CollapsedPreviewLeft =>
+        (tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Right : closeGlyphController.Rectangle.Right) + 5;
+
+    /// <summary>
     /// The side alone sets IsBuy and the text rectangles' colouring; fonts and text come later in
     /// Initialize.
     /// </summary>
@@ -206,50 +221,20 @@
         // When collapsed, the SL preview goes 5 px past the price label, or past the close glyph
         // if there is no price label.
         if (slPreviewController.IsCollapsed)
-            slPreviewController.Location = new Point(
-                (tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Right : closeGlyphController.Rectangle.Right) + 5,
-                Location.Y);
+            slPreviewController.Location = new Point(CollapsedPreviewLeft, Location.Y);
         else
         {
             // The rounded value is written back, so later frames and the tick count use a
             // tick-aligned price.
-            CurrentSLPrice = order.Symbol.RoundPriceToTickSize(CurrentSLPrice);
-
-            var openPrice = order.Symbol.RoundPriceToTickSize(OrderPrice);
-
-            // The tick count comes from the SL-to-open distance; the (int) cast below truncates
-            // toward zero, so 3.7 displays as 3.
-            var ticks = global::TradingPlatform.PresentationLayer.Renderers.Scalper.Model.PriceHelper.GetTickCount(order.Symbol, openPrice, (decimal)(CurrentSLPrice - openPrice), false, double.NaN);
-
-            var pnlRequestParameters = new PnLRequestParameters
-            {
-                Symbol = order.Symbol,
-                Account = order.Account,
-                OpenPrice = order.OrderType?.Behavior == OrderTypeBehavior.Conditional ? order.TriggerPrice : OrderPrice,
-                Side = order.Side,
-                Quantity = order.TotalQuantity,
-                ClosePrice = CurrentSLPrice
-            };
-
-            var pnl = Core.Instance.CalculatePnL(pnlRequestParameters);
-
-            string message = (int)ticks + j.ll.걩결();
-
-            // In ErrorMode, a localized message replaces the tick text.
-            slPreviewController.Description = ErrorMode ? loc._(j.ll.갾겥(), args: j.ll.걪걁()) : message;
-            slPreviewController.Price = order.Symbol.FormatPrice(CurrentSLPrice);
-            // Pnl becomes null when the calculation or its NetPnL is null.
-            slPreviewController.Pnl = pnl?.NetPnL?.Format();
-
-            // A 4x4 marker is placed at preview X + 5 and Location.Y + 6; with preview X=200 and
-            // Y=50, it lands at (205,56).
-            var rectangleO = new Rectangle(slPreviewController.Rectangle.X - 3 + 8,
-                                           Location.Y - 2 + 8, 4, 4);
-
-            gr.DrawRectangle(slTpTradingToolStyle.PriceLinePen, rectangleO);
-            // The connector runs from the marker's bottom centre to the preview's top Y; the TP
-            // version starts from the marker's top.
-            gr.DrawLine(slTpTradingToolStyle.PriceLinePen, new Point(rectangleO.Left + 2, rectangleO.Bottom), new Point(rectangleO.Left + 2, slPreviewController.Rectangle.Location.Y));
+            var preview = BuildPreviewTexts(CurrentSLPrice);
+            CurrentSLPrice = preview.Price;
+
+            slPreviewController.Description = preview.Description;
+            slPreviewController.Price = preview.FormattedPrice;
+            slPreviewController.Pnl = preview.Pnl;
+
+            // The SL connector runs from the marker's bottom centre to the preview's top Y.
+            DrawPriceMarker(gr, slPreviewController.Rectangle, true);
         }
 
         // The preview is drawn only while the order has no SL, but the marker and connector above
@@ -262,53 +247,84 @@
         if (!AllowTP)
             return;
 
-        // Without an SL, the collapsed TP also skips the collapsed SL width plus 5. For example,
-        // an anchor right edge of 300 and an SL width of 40 give 300+45+5=350; with an existing SL
-        // it is 305.
+        // While the SL preview is available, the collapsed TP also skips the collapsed SL width
+        // plus 5. For example, an anchor right edge of 300 and an SL width of 40 give
+        // 300+5+45=350; with an existing or refused SL it is 305.
         if (tpPreviewController.IsCollapsed)
-            tpPreviewController.Location = new Point((tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Right : closeGlyphController.Rectangle.Right) +
-                (!AlreadyHasSl ? slPreviewController.CollpasedWidth + 5 : 0) + 5, Location.Y);
+            tpPreviewController.Location = new Point(CollapsedPreviewLeft +
+                (IsSlPreviewAvailable ? slPreviewController.CollpasedWidth + 5 : 0), Location.Y);
         else
         {
-            CurrentTPPrice = order.Symbol.RoundPriceToTickSize(CurrentTPPrice);
-
-            var openPrice = order.Symbol.RoundPriceToTickSize(OrderPrice);
-
-            var ticks = global::TradingPlatform.PresentationLayer.Renderers.Scalper.Model.PriceHelper.GetTickCount(order.Symbol, openPrice, (decimal)(CurrentTPPrice - openPrice), false, double.NaN);
-
-            var pnlRequestParameters = new PnLRequestParameters
-            {
-                Symbol = order.Symbol,
-                Account = order.Account,
-                OpenPrice = order.OrderType?.Behavior == OrderTypeBehavior.Conditional ? order.TriggerPrice : OrderPrice,
-                Side = order.Side,
-                Quantity = order.TotalQuantity,
-                ClosePrice = CurrentTPPrice
-            };
-
-            var pnl = Core.Instance.CalculatePnL(pnlRequestParameters);
-
-            tpPreviewController.Description = !ErrorMode ? $"{(int)ticks}{j.ll.걩결()}" : loc._(j.ll.갾겥(), args: j.ll.걪걁());
-            tpPreviewController.Price = order.Symbol.FormatPrice(CurrentTPPrice);
-            tpPreviewController.Pnl = pnl?.NetPnL?.Format();
-
-            var rectangle = new Rectangle(tpPreviewController.Rectangle.X - 3 + 8,
-                                          Location.Y - 2 + 8, 4, 4);
-
-            gr.DrawRectangle(slTpTradingToolStyle.PriceLinePen, rectangle);
-            gr.DrawLine(slTpTradingToolStyle.PriceLinePen, new Point(rectangle.Left + 2, rectangle.Top), new Point(rectangle.Left + 2, tpPreviewController.Rectangle.Location.Y));
+            var preview = BuildPreviewTexts(CurrentTPPrice);
+            CurrentTPPrice = preview.Price;
+
+            tpPreviewController.Description = preview.Description;
+            tpPreviewController.Price = preview.FormattedPrice;
+            tpPreviewController.Pnl = preview.Pnl;
+
+            // The TP connector runs from the marker's top centre to the preview's top Y.
+            DrawPriceMarker(gr, tpPreviewController.Rectangle, false);
         }
 
         if (!AlreadyHasTp)
             tpPreviewController.Draw(gr, window);
     }
 
+    /// <summary>
+    /// Rounds the candidate SL or TP price to tick size and builds the expanded preview texts from
+    /// it. The rounded price is returned so the caller can write it back.
+    /// </summary>
+    private (double Price, string Description, string FormattedPrice, string Pnl) BuildPreviewTexts(double candidatePrice)
+    {
+        var roundedPrice = order.Symbol.RoundPriceToTickSize(candidatePrice);
+
+        var openPrice = order.Symbol.RoundPriceToTickSize(OrderPrice);
+
+        // The tick count comes from the candidate-to-open distance; the (int) cast below
+        // truncates toward zero, so 3.7 displays as 3.
+        var ticks = global::TradingPlatform.PresentationLayer.Renderers.Scalper.Model.PriceHelper.GetTickCount(order.Symbol, openPrice, (decimal)(roundedPrice - openPrice), false, double.NaN);
+
+        var pnlRequestParameters = new PnLRequestParameters
+        {
+            Symbol = order.Symbol,
+            Account = order.Account,
+            OpenPrice = order.OrderType?.Behavior == OrderTypeBehavior.Conditional ? order.TriggerPrice : OrderPrice,
+            Side = order.Side,
+            Quantity = order.TotalQuantity,
+            ClosePrice = roundedPrice
+        };
+
+        var pnl = Core.Instance.CalculatePnL(pnlRequestParameters);
+
+        // In ErrorMode, a localized message replaces the tick text.
+        var description = ErrorMode ? loc._(j.ll.갾겥(), args: j.ll.걪걁()) : $"{(int)ticks}{j.ll.걩결()}";
+
+        // Pnl becomes null when the calculation or its NetPnL is null.
+        return (roundedPrice, description, order.Symbol.FormatPrice(roundedPrice), pnl?.NetPnL?.Format());
+    }
+
+    /// <summary>
+    /// Draws the 4x4 marker at preview X + 5 and Location.Y + 6 (preview X=200 and Y=50 give
+    /// (205,56)) and a connector from its bottom or top centre to the preview's top Y.
+    /// </summary>
+    private void DrawPriceMarker(Graphics gr, Rectangle previewRectangle, bool connectFromBottom)
+    {
+        var marker = new Rectangle(previewRectangle.X - 3 + 8,
+                                   Location.Y - 2 + 8, 4, 4);
+
+        gr.DrawRectangle(slTpTradingToolStyle.PriceLinePen, marker);
+        gr.DrawLine(slTpTradingToolStyle.PriceLinePen,
+                    new Point(marker.Left + 2, connectFromBottom ? marker.Bottom : marker.Top),
+                    new Point(marker.Left + 2, previewRectangle.Location.Y));
+    }
+
     public override bool CheckMouseDown(Point point)
     {
         // Preview capture uses CheckIsMouseIn, which raises move events rather than mouse-down,
-        // and is refused when that SL or TP already exists.
-        IsSlCaptureMouse = slPreviewController.CheckIsMouseIn(point) && !AlreadyHasSl;
-        IsTpCaptureMouse = tpPreviewController.CheckIsMouseIn(point) && !AlreadyHasTp;
+        // and is refused when that SL or TP already exists or is not allowed, since such a
+        // preview is never drawn.
+        IsSlCaptureMouse = slPreviewController.CheckIsMouseIn(point) && IsSlPreviewAvailable;
+        IsTpCaptureMouse = tpPreviewController.CheckIsMouseIn(point) && IsTpPreviewAvailable;
 
         // The || chain short-circuits, so only the first part hit raises its mouse-down; the price
         // label reports through CheckIsMouseIn.
